Set-AdvancedSetting can only give one value to everything it receives. Someone who wants to bring several settings to different values has to call the cmdlet once per value and split the settings up beforehand. Let a single call take a ValueByName parameter, a dictionary from setting name to new value, as an alternative to Value. Each confirmation should then show the value about to be written. A setting whose name is absent from the dictionary, or is paired with null, should be reported as a non-terminating error and left alone while the others proceed. Calls using Value must behave as they do today.

The cmdlet takes an array of settings and exactly one Value. DoWork strips a possible PSObject wrapper from that value before the loop starts, stores the result in a local, and passes the same local to the service for every setting it visits. The loop already handles settings one at a time, with a prompt, a service call and an error path for each, so the only thing fixed across the whole run is the value itself.

That is awkward for the most natural use of a cmdlet that accepts settings from the pipeline, which is bringing a group of them to a known configuration. With settings named Pool.Size and Log.Level, wanting 8 and "info", a single call today writes the same thing to both. Passing 8 gives Log.Level the number 8, and passing "info" gives Pool.Size a string. The caller has to separate the settings first and make two calls.

The service does not stand in the way. Its SetAdvancedSetting method takes one setting and one value as an object, so it can receive a different value on each call without any change to its contract. The restriction lives entirely in this cmdlet's parameters and in that local computed ahead of the loop, which means the work can stay here.

I considered giving Value a second meaning, so that a dictionary passed there would be read as a table of names. I reject that because Value is typed as object and hands whatever it gets to the service. A dictionary passed today reaches the service as the value, and reinterpreting it would silently change an existing call. A separate parameter called ValueByName keeps the two intentions apart and is easy to find in the cmdlet's help.

The two parameters should exclude each other, and parameter sets are the ordinary way to express that in PowerShell. Value goes into one set and ValueByName into another, each mandatory within its own. The AdvancedSetting parameter names no set, so it belongs to both. The set holding Value has to be declared as the default, so that a call supplying neither still resolves to Value and treats it as the missing mandatory parameter. Value keeps position 0, so positional calls bind as before.

Declaring that default has one small wrinkle. The Cmdlet attribute sits above the class, outside its body, so the constant has to be qualified with the class name there, and I make it internal so that accessibility is not in question. The other constants are used only inside the class and can be private.

For the parameter type I choose IDictionary over Hashtable. A hashtable literal fits, an ordered dictionary fits, and so does a generic dictionary built by a script. Lookup goes through the dictionary's own Contains and indexer, so its own comparer decides whether case matters. PowerShell's literals ignore case, which is what most people will expect, and someone who deliberately builds a case-sensitive table gets that. Copying the entries into a table of my own would force me to invent a rule for two keys differing only in case.

The lookup belongs in a small method that receives a setting name and reports whether there is a value to write. When ValueByName is not bound, it returns the unwrapped Value and always succeeds, so the existing path stays as it is. I test the dictionary field for null instead of asking for the active parameter set's name. ValidateNotNull guarantees a bound ValueByName is not null, and the test does not rely on which cmdlet class the base type derives from.

Unwrapping matters just as much for dictionary entries, because script values can arrive inside a PSObject there too. I move that step into one helper used by both paths. For Value it now runs once per setting instead of once per DoWork call, but it only reads BaseObject or returns the same reference, so the service receives the same object as now.

A setting with no entry needs a definite outcome. Skipping it silently would hide the most likely mistake, a misspelt key, and leave the caller believing the setting was changed. Stopping the run would contradict the loop, which already carries on after a VimException. So I report a non-terminating error with the setting as its target and move to the next one. A null entry gets the same treatment with its own message, because Value itself refuses null through ValidateNotNull and the dictionary should not become a way around that. An empty dictionary needs no special rule: every setting is simply reported. A key that matches none of the settings passed in has no effect.

The check has to come before ShouldProcess. Asking someone to approve a change that cannot be made would be odd, and running the check first also means a WhatIf run reveals gaps in the table. The existing message helper is only used here with a VimException, and this failure does not come from the server, so I use the standard WriteError with an ErrorRecord wrapping an ArgumentException. The new messages are constants in the class; moving them to the shared string resources would be a reasonable follow-up, but it reaches beyond this file.

The prompt needs attention as well. It is built from a resource template filled with the setting's name only. With Value, the one value is right there on the command line, but with a table the person confirming would have to remember which entry belongs to which name. When ValueByName is in use I therefore append the value to the text, formatted with the invariant culture so that 0.5 reads the same everywhere. Calls with Value keep their current wording exactly, since scripts or people may be used to it.

Take the earlier example with ValueByName holding Pool.Size = 8 and Log.Level = "info". Under the new code the first setting is prompted with its usual text followed by (new value: '8') and the service receives 8; the second shows 'info' and the service receives that string. If a third setting called Cache.Mode arrives with no entry, it produces an error naming Cache.Mode, gets no prompt and no service call, and whatever follows is still processed. Passing Value 8 for all three still writes 8 to each, as it does now.

Tests should pin that last case first: with Value, every setting gets the unwrapped value and the prompt text is unchanged. For the table they should cover two settings receiving different values, a PSObject entry reaching the service unwrapped, a missing entry and a null entry each giving one error without stopping the rest, and Value together with ValueByName being refused at binding. One thing still has to be checked outside this class: whether the base cmdlet reads the active parameter set's name. It probably does not, but that name is now a specific one.

@@ -1,13 +1,17 @@
 /*
- * Implements a cmdlet that assigns one new value to each advanced setting passed in.
- * GetMoListFromCmdletParameter hands the AdvancedSetting array to the base class. DoWork unwraps
- * the Value parameter once, then for each setting asks for confirmation, calls the system
- * management service and writes the updated setting to the pipeline. A VimException on one setting
- * is reported without stopping the rest, and the returned task list is empty.
+ * Implements a cmdlet that assigns new values to the advanced settings passed in: either one Value
+ * for all of them, or a value per setting looked up by name in ValueByName.
+ * GetMoListFromCmdletParameter hands the AdvancedSetting array to the base class. For each setting
+ * DoWork finds the value to write, asks for confirmation, calls the system management service and
+ * writes the updated setting to the pipeline. A VimException on one setting, or a setting without
+ * a value in ValueByName, is reported without stopping the rest, and the returned task list is
+ * empty.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    using System;
+   using System.Collections;
+   using System.Globalization;
    using System.Management.Automation;
 
    using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
@@ -23,15 +27,45 @@
 
    /// <summary>
    /// Sets the value of an AdvancedSetting object defined on the server system as a new value.
+   /// Several settings can share one value or each receive their own, chosen by setting name.
    /// </summary>
    /// <para type="link">Get-AdvancedSetting</para>
    [Cmdlet(VerbsCommon.Set,
            "AdvancedSetting",
+           DefaultParameterSetName = SetAdvancedSetting.SingleValueParameterSet,
            ConfirmImpact = ConfirmImpact.High,
            SupportsShouldProcess = true)]
    [OutputType(typeof(AdvancedSetting))]
    public class SetAdvancedSetting : BaseCmdlet
    {
+      #region Constants
+
+      /// <summary>
+      /// The default parameter set, in which every setting receives the same Value. Internal
+      /// because the Cmdlet attribute above the class refers to it.
+      /// </summary>
+      internal const string SingleValueParameterSet = "SingleValue";
+
+      /// <summary>
+      /// The parameter set in which each setting receives the value stored under its name.
+      /// </summary>
+      private const string ValueByNameParameterSet = "ValueByName";
+
+      private const string NoValueErrorId = "SetAdvancedSetting_ValueByName_NoValue";
+
+      private const string MissingEntryMessage =
+         "ValueByName has no entry for the advanced setting '{0}'. The setting is not changed.";
+
+      private const string NullEntryMessage =
+         "The ValueByName entry for the advanced setting '{0}' is null. The setting is not changed.";
+
+      /// <summary>
+      /// Extends the confirmation text ({0}) with the value about to be written ({1}).
+      /// </summary>
+      private const string OperationWithValueFormat = "{0} (new value: '{1}')";
+
+      #endregion
+
       #region Cmdlet parameters
 
       /// <summary>
@@ -57,11 +91,13 @@
 
       /// <summary>
       /// <para type="description">
-      /// The new value of the AdvancedSetting(s).
+      /// The new value of the AdvancedSetting(s). Every setting passed in receives this value. To
+      /// give the settings different values, use ValueByName instead.
       /// </para>
       /// </summary> 
       [Parameter(Position = 0,
-                 Mandatory = true)]
+                 Mandatory = true,
+                 ParameterSetName = SingleValueParameterSet)]
       [ValidateNotNull]
       public object Value
       {
@@ -71,10 +107,31 @@
 
       /// <summary>
       /// Typed as object so a value of any type can be passed, and it may arrive wrapped in a
-      /// PSObject, which DoWork strips. Value sits at position 0, ahead of the settings at position
-      /// 1.
+      /// PSObject, which TryGetNewValue strips. Value sits at position 0, ahead of the settings at
+      /// position 1.
       /// </summary>
       private object _value;
+
+      /// <summary>
+      /// <para type="description">
+      /// A dictionary that maps the name of each AdvancedSetting to its new value. A setting whose
+      /// name has no entry, or whose entry is null, is reported as an error and is not changed.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = true,
+                 ParameterSetName = ValueByNameParameterSet)]
+      [ValidateNotNull]
+      public IDictionary ValueByName
+      {
+         get { return _valueByName; }
+         set { _valueByName = value; }
+      }
+
+      /// <summary>
+      /// Null unless ValueByName is bound. Names are compared the way the dictionary itself compares
+      /// its keys, so a PowerShell hashtable literal ignores case.
+      /// </summary>
+      private IDictionary _valueByName;
 
       #endregion
 
@@ -104,17 +161,29 @@
           // The caption is looked up once and shared by every confirmation prompt in the loop.
           string activity = Strings.Core_SetAdvancedSetting_DoWork_ActionCaption;
 
-          // If the value has been wrapped into a PSObject by PowerShell we need to unwrap it
-          var unwrappedValue = (_value is PSObject) ? ((PSObject)_value).BaseObject : _value;
-
           // The foreach casts each element to AdvancedSettingInterop, so an element of another
           // type throws InvalidCastException.
           foreach (AdvancedSettingInterop advancedSetting in moList)
           {
+              // Checked before the prompt, so nobody is asked to confirm a change that cannot be
+              // made, and -WhatIf shows the gaps in ValueByName as well.
+              object newValue;
+              if (!TryGetNewValue(advancedSetting.Name, out newValue))
+              {
+                  WriteNoValueError(advancedSetting);
+                  continue;
+              }
+
               // The resource template is filled with the setting's Name, and the same text is
               // passed to ShouldProcess as both the description and the warning, with the activity
               // as caption.
               var operation = string.Format(Strings.Core_SetAdvancedSetting_DoWork_ActionMessage, advancedSetting.Name);
+              if (_valueByName != null)
+              {
+                  // The values differ from setting to setting, so each prompt shows its own.
+                  operation = string.Format(CultureInfo.InvariantCulture, OperationWithValueFormat, operation, newValue);
+              }
+
               if (ShouldProcess(operation, operation, activity))
               {
                   // Starts as null so that, if SetAdvancedSetting throws, the check below writes
@@ -122,7 +191,7 @@
                   AdvancedSetting advSetting = null;
                   try
                   {
-                      advSetting = client.SystemManagementService.SetAdvancedSetting(advancedSetting, unwrappedValue);
+                      advSetting = client.SystemManagementService.SetAdvancedSetting(advancedSetting, newValue);
                   }
                   catch (VimException exception)
                   {
@@ -145,5 +214,43 @@
       }
 
       #endregion
+
+      #region Helper methods
+
+      /// <summary>
+      /// Finds the value to write to the setting with the given name. Returns false only when
+      /// ValueByName is in use and holds no value, or a null one, for that name.
+      /// </summary>
+      private bool TryGetNewValue(string settingName, out object newValue)
+      {
+         if (_valueByName == null)
+         {
+            newValue = Unwrap(_value);
+            return true;
+         }
+
+         newValue = _valueByName.Contains(settingName) ? Unwrap(_valueByName[settingName]) : null;
+         return newValue != null;
+      }
+
+      /// <summary>
+      /// If the value has been wrapped into a PSObject by PowerShell we need to unwrap it.
+      /// </summary>
+      private static object Unwrap(object value)
+      {
+         return (value is PSObject) ? ((PSObject)value).BaseObject : value;
+      }
+
+      /// <summary>
+      /// Reports, without stopping the cmdlet, a setting that ValueByName gives no value for.
+      /// </summary>
+      private void WriteNoValueError(AdvancedSettingInterop advancedSetting)
+      {
+         var format = _valueByName.Contains(advancedSetting.Name) ? NullEntryMessage : MissingEntryMessage;
+         var exception = new ArgumentException(string.Format(format, advancedSetting.Name));
+         WriteError(new ErrorRecord(exception, NoValueErrorId, ErrorCategory.InvalidArgument, advancedSetting));
+      }
+
+      #endregion
    }
 }
